Several start-menu tests spell out the same steps by hand. They launch, click MenuUICtrl.goNextLevel, then check the loaded scene by searching the `show` output for a hand-written "scene: …" text. Each copy is a place where a typo in the command or the prefix can slip in, and it buries what each test is about.

Every scene check and the launch-then-start sequence should each be written once. The tests must keep exactly the checks they have now, with the same scenes, the same order and the same kept-object counts.

Three tests in this class check where the game ends up by running `show` and asserting that its output contains "scene: " followed by a scene name. The first start test does it twice (AnimationScene, then LevelSelectMap after the relaunch). The figure test does it twice (LevelSelectMap after the walk, AnimationScene after RayCheck.playAnimation). The debug-key test does it once for xiao3. Two of the tests also open with the same pair of lines: `launch()` followed by `host.Run("click MenuUICtrl.goNextLevel")`. The start test even repeats that pair for its relaunch.

Nothing is broken, but the tests are noisy and fragile. The "scene: " prefix and the exact command text are literals copied into each test. If the host ever words its scene line differently, or someone mistypes the click command in one copy, only that copy drifts. Reading the start test also takes more effort than it should. Its point is "first start goes to the intro, second start goes to the map", and that sits between two identical launch-and-click blocks.

I want two small helpers next to the existing `launch()` and `keptObjects()`. One launches and presses start, returning the HostRunner just as `launch()` does. The other takes a host and a scene name, runs `show`, and asserts that the output contains "scene: " plus the name. The first is an instance method because `launch()` reads the per-test `prefs` field. The second only uses its arguments, so it can be static, like `keptObjects()`.

I considered folding the `Assert.Equal(1, keptObjects())` check into the scene helper, since the comment on `keptObjects` says exactly one such object must remain after a scene change. But the figure test and the debug-key test don't check that count today. Adding it to their scene checks would give them a new assertion that might not hold, for example after loading the level scene xiao3. That goes beyond a refactor. So the kept-object checks stay as separate lines in the start test, exactly where they are. I also leave the RayCheck relaunch on plain `launch()`, because it clicks something other than start.

The two helpers must behave exactly like the lines they replace. The scene helper must call `host.Run("show")` once per check and assert with `Assert.Contains`, not a stricter equality. For `assertScene(host, "xiao3")` the searched text is "scene: xiao3", the same substring the debug-key test checks today. For "LevelSelectMap" it is "scene: LevelSelectMap". The launch helper performs `launch()` and then the goNextLevel click in that order and returns the same HostRunner. So in the figure test, the following `show` still reads the figure's touch point from the screen produced by that click.

Order inside the tests also stays the same. In the start test, the relaunch still happens after the first kept-object check. The relaunched host still reads the prefs the first run saved, because the helper goes through `launch()` with the same `prefs` path. In the figure test, the waits, the touch and the disappearance check keep their places between the start click and the map check. The comments explaining the intro-then-map sequence and the RayCheck replay stay next to the calls they describe.

The other `show` calls look for panels, music and sound marks, the playing music track, or the figure line. Those stay inline because each searches for different text, and a general "screen contains" helper would hide nothing worth hiding. The `wait` and `touch` commands also stay as they are.

Every test keeps the same set of assertions with the same expected values, so a passing run before means a passing run after. The helpers only matter if the host's scene line changes. Then one string in `assertScene` needs updating instead of five.

@@ -40,19 +40,31 @@
 		return StubEngine.AllObjects().Count(o => o.GetComponent<DontDestroyObj>() != null);
 	}
 
+	HostRunner launchAndStart()
+	{
+		// Launches on this test's prefs and presses start; where start leads depends on what an
+		// earlier launch saved.
+		HostRunner host = launch();
+		host.Run("click MenuUICtrl.goNextLevel");
+		return host;
+	}
+
+	static void assertScene(HostRunner host, string scene)
+	{
+		Assert.Contains("scene: " + scene, host.Run("show"));
+	}
+
 	[Fact]
 	public void startPlaysTheIntroTheFirstTimeAndTheMapAfter()
 	{
-		HostRunner host = launch();
-		host.Run("click MenuUICtrl.goNextLevel");
-		Assert.Contains("scene: AnimationScene", host.Run("show"));
+		HostRunner host = launchAndStart();
+		assertScene(host, "AnimationScene");
 		Assert.Equal(1, keptObjects());
 
 		// The first start went to AnimationScene; the relaunch on the same prefs goes straight to
 		// LevelSelectMap.
-		host = launch();
-		host.Run("click MenuUICtrl.goNextLevel");
-		Assert.Contains("scene: LevelSelectMap", host.Run("show"));
+		host = launchAndStart();
+		assertScene(host, "LevelSelectMap");
 		Assert.Equal(1, keptObjects());
 	}
 
@@ -128,8 +140,7 @@
 	[Fact]
 	public void tappingTheFigureWalksItToTheMapAndTheIntroReplays()
 	{
-		HostRunner host = launch();
-		host.Run("click MenuUICtrl.goNextLevel");
+		HostRunner host = launchAndStart();
 		// The figure's screen point is read from show and touched; it is gone after 1 s and the
 		// map has loaded after 3 more.
 		Match figure = Regex.Match(host.Run("show"), @"touch figure: (\d+) (\d+)");
@@ -138,12 +149,12 @@
 		host.Run("wait 1");
 		Assert.DoesNotContain(figure.Value, host.Run("show"));
 		host.Run("wait 3");
-		Assert.Contains("scene: LevelSelectMap", host.Run("show"));
+		assertScene(host, "LevelSelectMap");
 
 		host = launch();
 		// On a relaunch, RayCheck can still replay the intro.
 		host.Run("click RayCheck.playAnimation");
-		Assert.Contains("scene: AnimationScene", host.Run("show"));
+		assertScene(host, "AnimationScene");
 	}
 
 	[Fact]
@@ -162,6 +173,6 @@
 
 		// A touch at 320 480 loads the level scene xiao3.
 		host.Run("touch 320 480");
-		Assert.Contains("scene: xiao3", host.Run("show"));
+		assertScene(host, "xiao3");
 	}
 }
